The colour pane can fall out of step with the graph's list of drawing items. When the same list object gains or loses items between updates, the swatch list keeps its old contents. Painting can then index past the end of the list and throw, and the colour editor can keep editing an item that is gone. The pane should reflect the current items on every update and keep the user's selection where it still exists.

UpdateControls assigns graph.DrawingItem to listBoxColors.DataSource on every call. When the graph keeps the same list instance and changes its contents, the assignment passes the same reference again. The list control probably treats that as no change and does not rebind, so the box keeps the item count it had at the first binding. listBoxColors_DrawItem then reads graph.DrawingItem[e.Index], using the box's idea of the index against the live list. Take a list of three items with one removed. The box still asks to paint index 2, graph.DrawingItem[2] no longer exists, and painting throws. When items are added, the new ones never show up. The comment on DrawItem already states the assumption that breaks here: the index only holds while that same list is the DataSource.

I want two things. First, UpdateControls should always rebind. I clear DataSource to null and then assign graph.DrawingItem, so even the same reference is loaded afresh. Clearing and assigning the DataSource each fires SelectedIndexChanged, and the transient null binding would point ctrlColor1 at nothing and refresh it between the two assignments. To avoid that, I set a private flag around the rebind that makes listBoxColors_SelectedIndexChanged return early. After the rebind I restore the earlier SelectedIndex if it is still below Items.Count. Then I call the handler once myself, so the editor is synced to the current item even when the index itself did not change and no event fires. I prefer this to detaching and reattaching the designer-wired handler, because it keeps InitializeComponent untouched.

Second, the painting should not depend on graph.DrawingItem at all. The box keeps its own copy of the bound items in Items, so I draw listBoxColors.Items[e.Index] cast to DwgItem. I bound e.Index by Items.Count and return on anything that is not a DwgItem. That makes drawing consistent with what the box believes it holds, even during the rebind. The cast to DwgItem matches what SelectedIndexChanged already does with SelectedItem.

Now the example again under the new code. Three items, the user selects index 2, then one item is removed and UpdateControls runs. The rebind yields two items. The saved index 2 is not below 2, so the selection stays where the binding puts it, normally the first item. The forced sync then points ctrlColor1 at that item instead of the removed one. If the user had selected index 1, it is restored and the editor points at the current object at that position. On the first call the saved index is -1, so nothing is restored and the handler syncs to whatever the binding selected. An empty list still hands the editor a null SelectedItem, exactly as it does today.

A test should shrink and grow the same list instance between UpdateControls calls. It should check that Items.Count follows the list, that painting every index does not throw, and that the editor's dwgItem is the selected item afterwards. OnColChanged and the constructor wiring need no change.

@@ -76,20 +76,39 @@
 		#endregion
 
 		/// <summary>
-		/// e.Index indexes graph.DrawingItem directly, which holds only while that same list is the
-		/// DataSource; an index of -1, with no item to draw, draws nothing.
+		/// True while UpdateControls rebinds the list, so the transient selection changes it causes
+		/// do not reach the colour editor.
+		/// </summary>
+		private bool rebinding = false;
+
+		/// <summary>
+		/// Draws the item the list box itself holds at e.Index, so painting stays consistent with the
+		/// box's own item count; an index outside that range, with no item to draw, draws nothing.
 		/// </summary>
 		private void listBoxColors_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e) {
-			if (e.Index<0) return;
-			graph.DrawingItem[e.Index].DrawBar(e.Graphics, e.Bounds);
+			if (e.Index<0 || e.Index>=listBoxColors.Items.Count) return;
+			DwgItem item = listBoxColors.Items[e.Index] as DwgItem;
+			if (item == null) return;
+			item.DrawBar(e.Graphics, e.Bounds);
 		}
 
 		public override void UpdateControls() {
+			// Rebinds even when graph.DrawingItem is the same list object, since assigning the same
+			// reference again does not reload it and items added or removed since would be missed.
+			// The selected index is kept where it still exists.
+			int selected = listBoxColors.SelectedIndex;
+			rebinding = true;
+			listBoxColors.DataSource = null;
 			listBoxColors.DataSource = graph.DrawingItem;
+			if (selected >= 0 && selected < listBoxColors.Items.Count)
+				listBoxColors.SelectedIndex = selected;
+			rebinding = false;
+			listBoxColors_SelectedIndexChanged(this, EventArgs.Empty);
 			base.UpdateControls();
 		}
 
 		private void listBoxColors_SelectedIndexChanged(object sender, System.EventArgs e) {
+			if (rebinding) return;
 			// Points the editor at the chosen series item, so edits apply to that item itself.
 			ctrlColor1.dwgItem=(DwgItem)listBoxColors.SelectedItem;
 			ctrlColor1.Refresh();
